The resume button disappears once a player has finished the last entered level and every level after it in that sequence, even when the sequences that follow still hold unfinished levels. The player then has to find the next sequence by hand at the moment when carrying on should be easiest. Please add an opt-in setting, off by default, that lets the button carry on to the first unfinished level of the sequences that follow, in their listed order. Skipped earlier levels stay out of it. With the setting off, the button must behave as it does today.

The button picks its target from the last entered level. If that level is complete, the present code asks GetNextIncompletedLevelIndexInLevelSequence for a later unfinished level in lastSequence, and a result of -1 sets shouldEnable to false. The header comment says the same: the search ends with the same sequence, and the button hides when nothing is found there. So the cause is not a miscalculation. The search is simply never given another sequence to look at.

Take two sequences, the first holding level ids 11, 12 and 13 and the second holding 21 and 22. The player last entered 13, has completed it, and has not touched the second sequence. Today the start index is 2, there is nothing after it, newIndex is -1, and the button hides although 21 and 22 are waiting. With the setting on, the first pass covers the same ground and also finds nothing, then the second sequence is searched from its beginning and gives index 0, so the target becomes level 21 and the button shows.

I make this a public bool, continueIntoLaterSequences, beside menuLevelSequences, and leave it false. Moving a player into another sequence is a design decision: a game may keep later sequences locked or want them chosen deliberately, and whether that applies here still has to be checked before anyone turns it on. A public field suits the component, since its one existing setting is public too and can be set in the inspector or from code. The program creates this button from code and assigns only menuLevelSequences, so that button keeps the default and its present behaviour.

The choice of target moves into a small method, TargetNextIncompletedLevel, which returns whether it found one. It walks the sequences from the last played one up to a final index, and that final index is the same sequence when the setting is off and the end of the array when it is on. One loop then serves both modes. The alternative is to keep the present branch and put a second search inside its else part, but that would repeat the lines that store the sequence and the index, and the two must always be stored together.

The existing search can be reused for a fresh sequence because it starts at boardDataIndex + 1. Passing -1 makes it begin at index 0, so the first level of a later sequence is not missed. That is a slightly unusual argument, so I add a sentence about it to the method's summary. To know where the walk begins I look up lastSequence in the array with System.Array.IndexOf. The lookup is cheap and saves carrying a second position through the code that finds the level.

Several edge cases need no special handling. If the last played sequence is also the last in the array, the loop runs once in either mode and the button hides as now. A later sequence that is empty or wholly complete gives -1, and the walk moves to the one after it. Levels skipped before the last entered one are still ignored, as are earlier sequences, because the setting is about going forward. An unfinished last level never reaches the new method, since its own branch targets it directly.

The setting is read while the target is being chosen, which the header comment places on enable. Code that changes it on a button that is already showing or hidden will see the effect the next time the button is enabled, and I say so in the field's comment. The header comment also has to change, because its statement that the button hides when neither level exists would be wrong with the setting on.

Tests should pin the example in both modes: hidden with the setting off, level 21 with it on. With 12 last entered and complete and 13 unfinished, both modes must choose index 2 of the first sequence, which shows that the same sequence keeps priority. I would add a case with a fully completed sequence in the middle, and one where everything ahead is complete but an earlier level is not, where the button stays hidden even with the setting on.

@@ -1,14 +1,21 @@
 /*
  * Shows itself only when there is a level to resume. On enable it finds the last entered level id
  * across the sequences. It targets that level if unfinished, or else the next unfinished level
- * after it in the same sequence, and hides itself when neither exists. A click starts the target
- * as quick play.
+ * after it in the same sequence. If there is none and continueIntoLaterSequences is set, it
+ * targets the first unfinished level of the sequences that follow. It hides itself when no target
+ * is found. A click starts the target as quick play.
  */
 using UnityEngine;
 
 public class ResumeButton : MonoBehaviour {
 	
 	public MenuLevelSequences menuLevelSequences;
+	
+	/// <summary>
+	/// When set, the button goes on to the sequences after the last played one once that has no later
+	/// unfinished level. Read on enable, so a change takes effect the next time the button is enabled.
+	/// </summary>
+	public bool continueIntoLaterSequences = false;
 	
 	private LevelSequence targetLevelSequence;
 	private int targetLevelIndex = -1;
@@ -44,14 +51,7 @@
 			
 			if (foundLevel) {
 				if (UserData.HasCompletedLevel(levelId)) {
-					int newIndex = GetNextIncompletedLevelIndexInLevelSequence(lastSequence, boardDataStartIndex);
-					if (newIndex != -1) {
-						targetLevelSequence = lastSequence;
-						targetLevelIndex = newIndex;
-						shouldEnable = true;
-					} else {
-						shouldEnable = false;
-					}
+					shouldEnable = TargetNextIncompletedLevel(levelSequences, lastSequence, boardDataStartIndex);
 				} else {
 					shouldEnable = true;
 					targetLevelSequence = lastSequence;
@@ -68,8 +68,30 @@
 	}
 	
 	/// <summary>
+	/// Targets the next unfinished level after the given one and returns whether there is one. Looks
+	/// beyond lastSequence only when continueIntoLaterSequences is set.
+	/// </summary>
+	private bool TargetNextIncompletedLevel (LevelSequence[] levelSequences, LevelSequence lastSequence, int boardDataIndex)
+	{
+		int firstSequenceIndex = System.Array.IndexOf(levelSequences, lastSequence);
+		int finalSequenceIndex = continueIntoLaterSequences ? levelSequences.Length - 1 : firstSequenceIndex;
+		
+		for (int i = firstSequenceIndex; i <= finalSequenceIndex; i++) {
+			// Sequences after the last played one are searched from their first level.
+			int startIndex = (i == firstSequenceIndex) ? boardDataIndex : -1;
+			int newIndex = GetNextIncompletedLevelIndexInLevelSequence(levelSequences[i], startIndex);
+			if (newIndex != -1) {
+				targetLevelSequence = levelSequences[i];
+				targetLevelIndex = newIndex;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Checks only the later levels of the same sequence. For example, starting at index 3 of five
-	/// levels checks index 4, then returns -1 if it is complete.
+	/// levels checks index 4, then returns -1 if it is complete. Starting at -1 checks every level.
 	/// </summary>
 	private int GetNextIncompletedLevelIndexInLevelSequence (LevelSequence seq, int boardDataIndex)
 	{
